When migration of the local real estate database fails because an object already exists, the database is deleted and built again from empty. Every stored row is lost, and nothing is left to recover from or to examine. An application should be able to supply, optionally, a file path where the old database is saved before it is deleted. A newer copy may replace an earlier one at that path. If the copy cannot be made, the old database must stay in place and the error must reach the caller. Applications that supply no path must see no difference.

The catch block in `MigrateAsync` treats a `SqliteException` whose message contains "already exists" as a sign that the schema and the migrations have drifted apart. It then calls `EnsureDeletedAsync` followed by `MigrateAsync` on the same context. The result is a usable schema, but the existing comment already admits the price: the stored rows are lost. The constructor accepts only a connection string and a logger, so an application has no means of asking for anything gentler.

I want to keep the recovery itself, because it gets an application running again without manual work. What is missing is a copy taken between the failure and the deletion. I add an optional third constructor parameter, `backupPath`, which defaults to null. The application constructs this class with `"Data Source=data/realestate.db"` and a logger, so that call still compiles, gets a null path and goes straight to the deletion as it does today.

The obvious alternative is to copy the database file with `File.Copy`. That would require me to extract the file name from the connection string, and it could miss committed pages that still sit in a write-ahead log beside the main file. `SqliteConnection.BackupDatabase` reads through SQLite instead, so it sees the complete database. Another alternative is to carry the old rows over into the new schema, but that would need knowledge of how the two schemas differ, which this class does not have. A plain copy keeps the data and leaves that decision to someone who can inspect it.

For the source I use the connection of the context that has just failed to migrate, rather than opening a second one from the string. That way the copy certainly comes from the database that `EnsureDeletedAsync` is about to remove. The cast to `SqliteConnection` is probably safe, since the surrounding code already catches `SqliteException` from this context. `BackupDatabase` needs its source to be open, so the helper opens the context's connection first and closes it in a `finally` block, before the deletion begins. The destination is opened by `BackupDatabase` itself, and its connection string comes from `SqliteConnectionStringBuilder`, so a path that contains a semicolon is quoted properly.

Take a database with 500 stored rows whose migration fails with a message containing `table "Listings" already exists`. `IndexOf` returns a non-negative number, so the present code deletes the file and the 500 rows are gone. With `backupPath` set to `data/realestate.bak.db`, the new code first writes all 500 rows to that file and then recreates the main database empty. With a message such as `database is locked`, `IndexOf` returns -1, so both the present and the new code rethrow the exception, and no copy is made.

The order of the steps matters most when the copy fails, for example because the target directory does not exist. The exception then leaves the catch block before `EnsureDeletedAsync` runs, so the old database survives and the caller learns of the problem. I prefer that to swallowing the error, because an application that supplies a path is saying that the rows matter. The parameter's documentation states that the directory must exist and that the file must not be the database itself.

Two limits deserve a mention. A second recovery with the same path replaces the first copy, which keeps disk use bounded but means that only the latest state survives. The copy also reflects the database at the moment of failure, so it includes any migrations that succeeded before the failing one. Both seem acceptable for a safety copy, and the first is documented on the parameter.

A test should create a database that already has a conflicting table and some rows, run `MigrateAsync` with a path, and check that the rows can be read from the copy while the main database has the migrated schema. A second test should use a path in a missing directory and check that the call throws and the original rows remain. A third should omit the path and check that the database is recreated as before.

@@ -2,7 +2,8 @@
  * Holds the connection string of the local real estate SQLite database and hands out contexts over
  * it. GetContext builds a new SyneRioDataContextSqlite with query tracking turned off.
  * MigrateAsync uses one such context to bring the schema up to date, and recreates the database
- * when migration hits an object that already exists. The optional logger only reports when
+ * when migration hits an object that already exists. If a backup path was given, the old database
+ * is copied there before it is deleted. The optional logger only reports when
  * migration starts and ends.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         ILogger? _logger;
         string _connectionString;
+        string? _backupPath;
 
         /// <summary>
         /// Internal so that IxraNixSqliteIclient can open its own context on the same database.
@@ -27,11 +29,20 @@
             return _connectionString;
         }
 
-        public LocalRealEstateDatabaseInstance(string connectionstring, ILogger? logger = null)
+        /// <summary>
+        /// Create the instance for one local database
+        /// </summary>
+        /// <param name="connectionstring">SQLite connection string of the database</param>
+        /// <param name="logger">Optional logger for the migration messages</param>
+        /// <param name="backupPath">Optional path of a file, other than the database itself, that
+        /// receives a copy of the database before MigrateAsync recreates it. The directory must
+        /// exist, and an earlier copy at this path is replaced. If null, no copy is kept.</param>
+        public LocalRealEstateDatabaseInstance(string connectionstring, ILogger? logger = null, string? backupPath = null)
         {
             _logger = logger;
 
             _connectionString = connectionstring;
+            _backupPath = backupPath;
         }
 
         /// <summary>
@@ -65,10 +76,16 @@
             catch (Microsoft.Data.Sqlite.SqliteException e)
             {
                 // On a SQLite "already exists" failure, the whole database is deleted and migrated
-                // again from empty, so its stored rows are lost. Any other SQLite error is
-                // rethrown unchanged.
+                // again from empty, so its stored rows survive only in the backup, if a path for
+                // one was given. Any other SQLite error is rethrown unchanged.
                 if (e.Message.IndexOf("already exists") >= 0)
                 {
+                    // A failing backup throws here, before anything is deleted.
+                    if (_backupPath != null)
+                    {
+                        await BackupDatabaseAsync(context, _backupPath);
+                    }
+
                     await context.Database.EnsureDeletedAsync();
                     await context.Database.MigrateAsync();
                 }
@@ -81,5 +98,27 @@
             _logger?.LogInformation("Database migration completed");
 
         }
+
+        /// <summary>
+        /// Copy the database behind the context into the backup file
+        /// </summary>
+        static async Task BackupDatabaseAsync(SyneRioDataContext context, string backupPath)
+        {
+            var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = backupPath };
+            using var backup = new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString());
+
+            await context.Database.OpenConnectionAsync();
+
+            try
+            {
+                // Copying through SQLite also includes pages that are still in a write-ahead log.
+                var connection = (Microsoft.Data.Sqlite.SqliteConnection)context.Database.GetDbConnection();
+                connection.BackupDatabase(backup);
+            }
+            finally
+            {
+                await context.Database.CloseConnectionAsync();
+            }
+        }
     }
 }
